The menu tests leave gaps. Only one press of New is exercised, so nobody checks that a second new menu gets the next number rather than reusing 1. Save is only tried on an item that was marked for saving, so nothing shows that Save leaves unmarked items alone. The two registry flags are only read as the pair 0 and 1, so a reader that swapped them or tied one to the other would still pass. I want cases that pin down numbering, selective saving and each flag on its own, so regressions in the Menu document show up.

The end-to-end test makes one ConfigTool and selects the seeded Programs menu. It sets FolderFilter in code and then calls the protected OnPropertyValueChanged handler so the item is marked NeedSaving. After that it presses buttonNew once and buttonSave once. It checks five things: the name "Programs" on the first list entry, the filter on key 0, the name "New Menu" on key 1, that the edited item is no longer marked NeedSaving, and that the Hotkeys combo lists "1" after a reload. That covers the happy path with a single new menu and a single marked edit. It says nothing about what happens beyond those.

Three behaviours look thin to me. The first is numbering. The comment says the new menu is "one past the seeded 0", but with only one press, a rule that always hands out 1 passes just as well as one that counts upward. A second press is the cheapest way to tell the two apart. I want both presses to show up in the list before Save. After Save, keys 1 and 2 should both hold "New Menu", and after buttonReload on the Hotkeys panel the combo should offer both "1" and "2".

The second is selective saving. The existing comment explains why the handler is invoked: setting the property in code raises no grid event, so the item would not be marked. That implies Save writes only marked items, but no test shows it. I want a separate test that reads the stored FolderFilter of key 0 through a fresh MenuItem, then changes the selected item's FolderFilter without invoking the handler. It should assert that NeedSaving is still false, press Save, and check that key 0 still holds the stored filter. If Save ever starts writing every item, or the setter starts marking items itself, this test fails. I append ";*.url" to the stored value instead of using a fixed string, so the new value always differs from the stored one, whatever the seed is.

The third is the flags. MenuItemReadsAKeyAndMakesACachedEntry writes "Folder Display Subs" as 0 and "Display Without SubMenus" as 1 and expects false and true. Now suppose the reader took ShowSubfolders from the wrong value and FlattenSubFolders from the other. That reads Display Without SubMenus 1 as ShowSubfolders true, and Folder Display Subs 0 as FlattenSubFolders false, so the test catches it. But a reader that set FlattenSubFolders to the opposite of ShowSubfolders would still pass with 0 and 1. A small Theory over more pairs closes that. With 0 and 0 it must give false and false, with 1 and 0 true and false, and with 1 and 1 true and true. Under a reader that ties one flag to the other, the 0/0 and 1/1 rows fail while the existing test still passes. That is exactly the gap.

I chose a Theory over widening the existing Fact. The existing test also covers the name, the index taken from the subkey name and the cached constructor. Turning it into a parameterised test would mix those concerns, or force them to repeat for every row. A separate Theory keeps the existing asserts exactly as they are. The new test writes to subkey 4 so it never shares a key name with the 3 used by the other test. It also checks that Index reads 4, and that Name is "" when the key has no Name value, like the missing-key case already expects. That last check is probably true of a key without the value, since the missing-key test shows "" as the default.

Every registry test deletes Software\Norrarix in its finally block, and the new Theory needs the same cleanup. Writing the literal a third time invites a typo that would quietly leave keys behind. So I give it one private constant next to Menu and use it in all three finally blocks. The deleted path stays character for character the same.

In the first test I also want the list itself checked after New. Right now only the registry after Save proves the menu was created, so a Save that wrote the key without the list ever showing the entry would go unnoticed. I add one assertion that the second list entry reads "New Menu" before Save is pressed. This sharpens the test and loosens nothing.

Some edge cases. The new ConfigTool tests assume the fixture seeds exactly one menu, numbered 0. The first test and its comment already rely on that, since they call the new menu "one past the seeded 0". That is why I can expect three list entries after two presses. xUnit probably runs the tests of one class one after another, so the shared registry keys do not race. Each ConfigTool test still builds its own fixture inside a using block, so one test's saved menus probably do not leak into the next. In the save test, FolderFilter could come back null if the seed leaves it unset. Concatenating with null still gives a different, non-null string, and Assert.Equal compares null with null correctly, so the test holds either way.

Here is how the example values come out. For the flags, with Folder Display Subs 1 and Display Without SubMenus 0, today's tests check nothing. The new row expects ShowSubfolders true and FlattenSubFolders false. With two presses of New, today's tests look only at key 1. The new test expects key 2 to hold "New Menu" and the Hotkeys combo to contain "2" as well as "1".

For the save test, suppose the seed holds "*.lnk" in key 0 (the old value the first test passes to the event args suggests it). The selected item then gets "*.lnk;*.url" in memory, NeedSaving stays false, and after Save a fresh MenuItem on key 0 must still read "*.lnk".

Finally, the header comment says "the two MenuItem tests". With the Theory there are three tests of MenuItem, and the Menu document tests now also cover numbering and selective saving. So I reword the header to describe what the file checks instead of counting tests. The rest of its claims about cleanup in finally stay true.

@@ -1,6 +1,7 @@
 /*
- * Checks the Menu document end to end through ConfigTool, and checks MenuItem on its own against
- * registry keys the tests create. The two MenuItem tests work without the fixture and delete the
+ * Checks the Menu document end to end through ConfigTool, including how new menus are numbered
+ * and that Save writes only items marked for saving, and checks MenuItem on its own against
+ * registry keys the tests create. The MenuItem tests work without the fixture and delete the
  * subtree in finally, so a failed assertion leaves nothing behind.
  */
 using System;
@@ -15,6 +16,7 @@
 	public class MenuTests
 	{
 		private const string Menu = ConfigTool.Services + @"\Menu";
+		private const string Root = @"Software\Norrarix";
 
 		[Fact]
 		public void MenuPanelListsEditsAddsAndSaves()
@@ -33,6 +35,7 @@
 				// The new menu is numbered 1, one past the seeded 0, and Save writes both it and
 				// the edited menu.
 				tool.Click(tool.Menus, "buttonNew");
+				Assert.Equal("New Menu", list.GetItemText(list.Items[1]));
 				tool.Click(tool.Menus, "buttonSave");
 
 				Assert.Equal("*.url", new MenuItem(Menu + @"\0").FolderFilter);
@@ -42,6 +45,47 @@
 				// Reloading the Hotkeys document picks up the new subkey name among the menu
 				// choices.
 				Assert.Contains("1", tool.Find<ComboBox>(tool.Hotkeys, "comboMenu").Items.Cast<object>());
+			}
+		}
+
+		[Fact]
+		public void NewMenusTakeTheNextNumbersInTurn()
+		{
+			using (ConfigTool tool = new ConfigTool())
+			{
+				ListBox list = tool.Find<ListBox>(tool.Menus, "listMenus");
+				// Each New takes the next number, so two presses after the seeded 0 give 1 and
+				// 2, and both appear in the list before Save.
+				tool.Click(tool.Menus, "buttonNew");
+				tool.Click(tool.Menus, "buttonNew");
+				Assert.Equal(3, list.Items.Count);
+				tool.Click(tool.Menus, "buttonSave");
+
+				Assert.Equal("New Menu", new MenuItem(Menu + @"\1").Name);
+				Assert.Equal("New Menu", new MenuItem(Menu + @"\2").Name);
+				tool.Click(tool.Hotkeys, "buttonReload");
+				object[] choices = tool.Find<ComboBox>(tool.Hotkeys, "comboMenu").Items.Cast<object>().ToArray();
+				Assert.Contains("1", choices);
+				Assert.Contains("2", choices);
+			}
+		}
+
+		[Fact]
+		public void SaveLeavesAnItemThatWasNotMarkedForSaving()
+		{
+			using (ConfigTool tool = new ConfigTool())
+			{
+				string stored = new MenuItem(Menu + @"\0").FolderFilter;
+				ListBox list = tool.Find<ListBox>(tool.Menus, "listMenus");
+				list.SelectedIndex = 0;
+				MenuItem programs = (MenuItem)tool.Find<PropertyGrid>(tool.Menus, "propertyGrid").SelectedObject;
+				// Without the grid event the item is never marked, so Save skips it and the
+				// stored filter stays as it was.
+				programs.FolderFilter = stored + ";*.url";
+				Assert.False(programs.NeedSaving);
+				tool.Click(tool.Menus, "buttonSave");
+
+				Assert.Equal(stored, new MenuItem(Menu + @"\0").FolderFilter);
 			}
 		}
 
@@ -72,7 +116,7 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\Norrarix", false);
+				Registry.CurrentUser.DeleteSubKeyTree(Root, false);
 			}
 		}
 
@@ -93,7 +137,33 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.DeleteSubKeyTree(@"Software\Norrarix", false);
+				Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, false, false)]
+		[InlineData(1, 0, true, false)]
+		[InlineData(1, 1, true, true)]
+		public void MenuItemReadsEachFlagFromItsOwnValue(int subs, int flatten, bool showSubfolders, bool flattenSubFolders)
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(Menu + @"\4");
+			key.SetValue("Folder Display Subs", subs);
+			key.SetValue("Display Without SubMenus", flatten);
+			key.Close();
+			try
+			{
+				// Each value maps to its own property, so neither flag follows the other, and a
+				// key without a Name value reads an empty name.
+				MenuItem read = new MenuItem(Menu + @"\4");
+				Assert.Equal(4, read.Index);
+				Assert.Equal("", read.Name);
+				Assert.Equal(showSubfolders, read.ShowSubfolders);
+				Assert.Equal(flattenSubFolders, read.FlattenSubFolders);
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(Root, false);
 			}
 		}
 	}
